Converting the attribute collection to and from its configuration only works when a member list is present and well formed. A collection whose list was never created hands null to the array conversion, and so does reading a configuration with no members value. A null or wrongly shaped configuration fails with a bare null reference or cast error that says nothing about the cause.

A missing list should be treated as empty in both directions. Bad input should be refused with an argument exception that says what was expected and found, leaving the current members untouched. Well-formed configurations must load as they do now.

The two conversion methods assume more than the class promises. The header comment says the member list is created lazily and that the field can still be null after the default constructor, and Count already treats that as empty. GetConfig does not: it passes the raw field straight to PelsaVelArray.FromStringCollection. SetConfig casts rawConfig.Data to PelsaVelDict, casts the value under kMembersKey to PelsaVelArray, and hands the result to PelsaVelArray.ToStringCollection without looking at either.

On the writing side, a freshly constructed collection sends null into FromStringCollection. What that helper does with null is its own affair and still has to be checked; it might throw, or it might return something the dictionary stores as a null value. Neither outcome is one this class should depend on, because a never-created list and a created but empty list mean the same thing here. With the new lines GetConfig passes an empty StringCollection when the field is null, so both states go through the same conversion.

I use a local for that instead of reading the Members property. The property would create the list as a side effect, and producing a configuration has no need to alter the object it describes. The field therefore stays null after GetConfig, and a populated collection is passed to the helper exactly as before. A caller could notice that a never-filled collection now always yields whatever an empty list yields, which is the intended result.

On the reading side there are three distinct situations. The first is a configuration that is a proper dictionary but has no members value. Today the null survives the cast to PelsaVelArray and reaches ToStringCollection. I treat it as an empty list, since absence is the natural counterpart of a list nobody created. This assumes the dictionary's indexer gives null for an absent key, which is probably so but should be confirmed; if it threw instead, that exception would still come through.

The second situation is a configuration whose shape is wrong: its Data is not a dictionary, or the members value is something other than an array. Quietly turning those into an empty list would be the worst choice, because a damaged configuration would look like a deliberate request for no attributes. They should be refused. The third is a null rawConfig, which is a plain caller mistake and gets an ArgumentNullException naming the parameter.

Take a dictionary that holds the string "mail" under kMembersKey. Under the present lines the cast to PelsaVelArray throws an InvalidCastException, with nothing tying it to the members entry. Under the new lines SetConfig throws an ArgumentException whose message names the key and says that the value must be an array but is of type System.String. If Data itself is null, today the cast passes and the indexer then fails on a null reference; now the message says the configuration must be a dictionary, but it is null.

The exception type does change for malformed input, from InvalidCastException or NullReferenceException to ArgumentException or its null variant. I considered keeping InvalidCastException with a better message, but the fault lies in the argument, and ArgumentException says so directly. Any caller that catches the cast error specifically would need adjusting; that is probably rare, but it is worth a search before this goes in.

The checks go into one private method that either returns the array, returns null for an absent value, or throws. SetConfig then keeps its simple form: obtain the array, then assign the field. Because all the shape checks finish before the assignment, a refused configuration leaves the existing list in place. I use the as operator on values held as object, so that the real type is still available for the message. The assignment still goes directly to the field, so loading a configuration does not mark the object dirty, and the existing comment about that remains true.

I stop at the shape of the container and do not inspect individual entries of the array. ToStringCollection owns that conversion, and second-guessing it here would risk rejecting arrays that load properly today. An array that is present but empty also goes through that helper as it does now. The header comment gains a few lines on absent and malformed configurations, since it already describes how the null field is handled.

Tests should pin down that a default-constructed collection produces a configuration which loads back with Count equal to zero, and that a dictionary without a members value replaces a populated list with an empty one. For refusals, a null argument, a non-dictionary Data and a string in place of the array should each throw the argument exception while a previously loaded list keeps its entries. One ordinary round trip with a couple of names, checked for content and order, guards the well-formed path.

@@ -5,6 +5,10 @@
  * original whose list was null, or after deserializing such an object; Count treats that case as
  * empty. Replacing the list through the setter marks the object dirty, while SetConfig and the
  * constructors assign the field directly and do not.
+ *
+ * In a configuration a missing member list means an empty one: GetConfig writes a null field as an
+ * empty list, and SetConfig reads an absent members value as an empty list. A configuration of the
+ * wrong shape is refused with an ArgumentException and leaves the current list unchanged.
  */
 namespace MiteVex.GarlaTro.Messages.Collections
 {
@@ -77,17 +81,21 @@
       // under the same key that .NET serialization uses.
       PelsaVelDict d = (PelsaVelDict)r.Data;
 
-      d[kMembersKey] = PelsaVelArray.FromStringCollection(members);
+      // A list that was never created is written like one that was created and left empty. The
+      // field itself stays null, so building a configuration does not alter this object.
+      StringCollection current = this.members == null ? new StringCollection() : this.members;
+      d[kMembersKey] = PelsaVelArray.FromStringCollection(current);
       return r;
     }
 
     public override void SetConfig(PelsaVel rawConfig)
     {
-      PelsaVelDict d = (PelsaVelDict)rawConfig.Data;
-      PelsaVelArray ma = (PelsaVelArray)d[kMembersKey];
+      // Throws before the field is touched, so a refused configuration leaves the list as it was.
+      PelsaVelArray ma = ReadMembersArray(rawConfig);
 
       // Replaces the field directly, so unlike the Members setter this does not call SetDirty.
-      members = PelsaVelArray.ToStringCollection(ma);
+      // A configuration without a members value stands for an empty list.
+      members = ma == null ? new StringCollection() : PelsaVelArray.ToStringCollection(ma);
     }
 
     public override int Count()
@@ -116,6 +124,49 @@
 
     #endregion IMessage
 
+    #region Configuration Parsing
+
+    /// <summary>
+    /// Finds the members array in a configuration. Returns null when the configuration holds no
+    /// members value, and throws an ArgumentException when its shape is wrong.
+    /// </summary>
+    private PelsaVelArray ReadMembersArray(PelsaVel rawConfig)
+    {
+      if (rawConfig == null)
+      {
+        throw new ArgumentNullException("rawConfig");
+      }
+
+      object data = rawConfig.Data;
+      PelsaVelDict d = data as PelsaVelDict;
+      if (d == null)
+      {
+        throw new ArgumentException(
+          "The configuration must be a dictionary, but it is " + DescribeValue(data) + ".",
+          "rawConfig");
+      }
+
+      object value = d[kMembersKey];
+      PelsaVelArray ma = value as PelsaVelArray;
+      if (value != null && ma == null)
+      {
+        // Not treated as empty: that would hide a damaged configuration.
+        throw new ArgumentException(
+          "The value under '" + kMembersKey + "' must be an array, but it is "
+            + DescribeValue(value) + ".",
+          "rawConfig");
+      }
+      return ma;
+    }
+
+    // Wording for the exception messages above.
+    private static string DescribeValue(object value)
+    {
+      return value == null ? "null" : "of type " + value.GetType().FullName;
+    }
+
+    #endregion Configuration Parsing
+
     #region .NET Serialization Support
 
     // Deserialization constructor.
